Doors that should swing shut again by themselves, such as a door the player walks through or a cupboard glimpsed into, have no way to do so today. Once opened, a door stays at its open rotation until someone triggers it again. Level designers want a per-door setting for how many seconds an opened door waits before closing on its own. Zero should keep today's behaviour. If the door is toggled again in the meantime, or locked, the pending close must not fire and fight the player's action.

Right now, apart from the rattle and its reset, the only way a door moves is through openClose, reached from toggleDoor or from Start when startActivate is set. At that point it snaps the rotation, sets offen, and plays endanschlag only when zielRot is not openDoorRot. Nothing schedules anything after arrival, so a door that has finished opening simply rests there. There is no notion of a door that returns by itself.

The wanted setting is a delay in seconds, stored per door, with zero or less meaning "never". I am calling it schliessenNach to match the German naming of the other inspector fields, and I default it to 0. Every existing door, including the ones built in the example scenes through AddComponent, keeps its current behaviour without touching any caller.

The natural hook is the arrival branch of moveDoor. That branch runs exactly once per completed movement, because it stops all coroutines and does not restart moveDoor. It already separates "arrived closed" from "arrived open" through the zielRot != openDoorRot test that guards the endanschlag sound. I attach an else to that test: when the door arrived at openDoorRot and schliessenNach is positive, it calls Invoke for a small private method after schliessenNach seconds. I prefer Invoke over a waiting coroutine here. openClose and the arrival branch both call StopAllCoroutines, and volumeDown and moveDoor are started freely, so a waiting coroutine would be killed by unrelated code paths. The file already uses Invoke for reset, so this stays in its own style. Invoke follows scaled time, so a paused game also pauses the countdown, which is what a player would expect.

The delayed method has to be careful, because the world can change during the wait. The player might close the door by hand, or start closing it and reverse mid-swing, or relock it. To cover the first two cases I put a CancelInvoke for this one method name at the top of openClose. Any manual toggle then drops the pending close, and only the arrival of the latest movement can schedule a new one. CancelInvoke with a name leaves the reset invocation from gesperrt alone, so the rattle still restores the tag.

Relocking in toggleDoor calls openClose first whenever offen is true, so that path also cancels. As a second guard, the delayed method returns without doing anything if locked is true or if zielRot is no longer openDoorRot. If I called openClose on a locked door, it would run gesperrt and rattle the door, which would be a wrong side effect for an automatic action. The zielRot check makes sure the automatic step only ever turns an open door back towards initialrot and never opens a closed one.

Take a door with Oeffnungswinkel (0, 90, 0) and timeTakenDuringLerp 50. With the present lines, after toggleDoor the door slerps to openDoorRot, offen becomes !initialOffen, no end-stop sound plays, and it stays open forever. With schliessenNach set to 5, the same arrival schedules the close. Five seconds later openClose sets zielRot to initialrot and plays the swing clip. On arrival offen returns to initialOffen and endanschlag plays at 0.4 volume, exactly as for a manual close. With schliessenNach at 0, the else branch is skipped and the result matches today's.

A second case is the player toggling during the wait. Say the door arrived open, two seconds pass, and the player toggles it closed. openClose cancels the pending invoke, so at the five-second mark nothing happens, and the door does not reopen or rattle. If the player opens it again, the new arrival schedules a fresh five-second wait from that moment.

startActivate deserves a thought. It calls toggleDoor in Start, so a door with startActivate and a positive schliessenNach opens on load and then closes after the delay. I think that is consistent: the setting describes what happens after any completed opening. A designer who wants a permanently open start simply leaves the delay at 0. The door's rattle path, gesperrt followed by reset, snaps to initialrot only for a locked door, which is already closed. So it does not interact with the new timer.

Beyond the new field, the Invoke in moveDoor, the CancelInvoke in openClose and the new private method, the header comment describing the door's behaviour needs a sentence about the automatic return so it stays accurate. The comment on the endanschlag line still holds, because the sound condition itself is unchanged.

A test should pin down three things. First, with a positive delay an opened door reports offen equal to initialOffen again once the delay and the swing have elapsed. Second, a toggle during the wait leaves the door where the player put it. Third, locking an open door with its key prevents any later automatic movement. The existing door tests assert only offen and locked after toggles with the default delay, so they should keep passing unchanged.

@@ -4,7 +4,9 @@
  * tries the matching key, held or in the inventory, or a Dietrich. On an unlocked door a held key
  * or Dietrich relocks it, and otherwise the door opens or closes. Motion runs in a moveDoor
  * coroutine that restarts itself each frame. A failed attempt rattles the door briefly through an
- * added Pendelrotation and untags it until reset.
+ * added Pendelrotation and untags it until reset. With schliessenNach above zero, a door that has
+ * finished opening swings back to its start rotation by itself after that many seconds, unless it
+ * is toggled or locked before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
     public Vector3 Oeffnungswinkel = new Vector3(0, 90, 0);
     public float ruettelOeffnungswinkel = 2.0f;
     public float timeTakenDuringLerp = 50;
+    /// <summary>
+    /// Seconds the door rests at its open rotation before it swings back on its own. Zero or less
+    /// keeps it open until the next toggleDoor.
+    /// </summary>
+    public float schliessenNach = 0;
 
     public AudioClip clip;
     public AudioClip locksound, endanschlag, tuerGesperrt;
@@ -159,6 +166,10 @@
 
     private void openClose()
     {
+        // Any movement, manual or automatic, drops a pending automatic close. Only the arrival of
+        // the latest movement at the open rotation may schedule a new one.
+        CancelInvoke("autoClose");
+
         if (locked)
         {
             gesperrt();
@@ -218,6 +229,10 @@
             // The end-stop sound plays only on closing, at 0.4 volume.
             if (zielRot != openDoorRot)//Öffnen ist mit endanschlag insgesamt zu laut
                 audio.PlayOneShot(endanschlag, 0.4f);
+            // Once the door rests at the open rotation, a positive schliessenNach swings it back
+            // to the start rotation after that many seconds.
+            else if (schliessenNach > 0)
+                Invoke("autoClose", schliessenNach);
         }
         else
         {
@@ -229,6 +244,16 @@
     {
         audio.volume -= Time.deltaTime / 7;
         yield return null;
+    }
+
+    void autoClose()
+    {
+        // openClose cancels this call, so normally the door still rests at the open rotation here.
+        // A locked door stays put instead of rattling, and a door heading for its start rotation
+        // is never reopened.
+        if (locked || zielRot != openDoorRot)
+            return;
+        openClose();
     }
 
     public void removeKey()
